The walk out to outPoint does not hold up in a few situations. If the animal is fed on the way, arriving cuts the eat or dislike clip short with the stand clip and enables clicks mid-reaction. A dislike that ends on the way leaves it standing and clickable while it still moves. An action already running when the walk starts keeps running underneath it, and clicks left on stay on. A moveSpeed of zero or less gives a meaningless travel time. Reactions should play out, clicks should wait for arrival, and an unusable speed should still get the animal to outPoint, with a warning.

The header promises that PlayAction halts whichever action is running before starting the next, so that actions never overlap. That holds for everything that goes through PlayAction. _MoveOut does not: it is a public coroutine that its caller runs, it never becomes currentAction, and it writes to the same two things the actions write to, the DragonBones clip and isInteractable. The walk and a reaction can therefore be alive together, and whichever finishes last decides what the player sees.

The clearest case is food arriving during the walk. _Dislike switches clicks off, plays its clip once and waits. When moveTo stops moving, _MoveOut unconditionally plays the stand clip and sets isInteractable to true. The dislike clip is gone, clicks are live in the middle of the reaction, and the wait, which only looks at dragonbone.animation.isPlaying, is now watching the stand clip instead of the one it was started for.

_Eat suffers more, because it is meant to leave the animal in the eat clip with clicks off. Its comment says clicks stay disabled until a later _Dislike or _MoveOut. A walk that was already under way when the food came is hardly a later one, yet its arrival puts the animal in the stand clip and turns clicks on.

The opposite order is wrong too. If the dislike clip ends before the animal arrives, _Dislike plays stand and enables clicks while moveTo is still carrying it along. The animal slides across the floor in its standing pose and can be clicked before it is out, which contradicts the summary on isInteractable.

Take concrete numbers: 8 units at speed 4, so a 2 second walk, with FoodType.Meat given to a rabbit that prefers FoodType.Carrot, and a dislike clip that I assume lasts 1 second. Fed at 1.5 seconds, the present lines swap the clip for stand and enable clicks at 2 seconds, halfway through. With the new lines arrival leaves the clip alone, and at about 2.5 seconds _Dislike itself moves to stand and enables clicks. Fed at 0.5 seconds, the present lines stand and accept clicks from about 1.5 seconds; the new ones go back to the walk clip then, and stand and accept clicks at 2.

Two facts are needed to settle this: whether the walk is still going, and whether a food reaction owns the clip. I keep them as two private booleans, isWalkingOut and isReacting. isInteractable cannot stand in for the second, because it is also false during an ordinary first walk, so on arrival it cannot tell an animal that is simply walking from one that is eating.

Both endings then go through one small method, SettleDown. It clears isReacting, returns to the walk clip if the walk is still going, and otherwise plays stand and enables clicks. _Dislike calls it when its clip is done, and _MoveOut calls it on arrival only if nothing is reacting. Either order works, even when both finish in the same frame: if the walk ends first, _Dislike settles into standing, and if the dislike ends first, the walk clip is replaced by stand straight away.

I consider routing the walk through PlayAction, since that would make the header literally true. Feeding would then stop the coroutine that waits for arrival, while moveTo would probably go on moving the animal with nobody left to finish the walk, and a caller yielding on _MoveOut would no longer be waiting on the walk itself. Postponing the reaction until arrival is the other obvious route, but _Dislike also calls dogCart.FeedWrong, and delaying that would alter when the cart hears about wrong food. Letting the reaction start at once and only correcting the endings disturbs less.

The start of the walk needs the same care. If an action is suspended when _MoveOut begins, it later wakes up and changes the clip under the walk. I move the halting code out of PlayAction into HaltCurrentAction so both can use it, and clearing currentAction there is harmless because PlayAction assigns it immediately afterwards. _MoveOut also resets isReacting and isInteractable, so a walk that starts after an earlier meal still ends standing with clicks on, as the _Eat comment says.

The remaining input is moveSpeed, a public field that can hold anything. The travel time is a plain float division. With 8 units to go, a speed of 0 gives infinity and a speed of -4 gives -2 seconds; with no distance left, 0 over 0 gives NaN. I do not know that moveTo handles any of those sensibly, and with an infinite time the loop on moveTo.IsMoving may well never end, so the animal would never become clickable.

I test for moveSpeed > 0f, which also rejects a NaN speed because that comparison is false. For an unusable speed the animal is placed directly at outPoint.position, the same target moveTo is given, and then settles as on any arrival. Inventing a fallback speed would hide the mistake behind a number nobody chose, and throwing would leave it stuck inside. A Debug.LogWarning carrying the value and the object makes the bad setting easy to find. Positive speeds keep the same formula and the same MoveTo call, so 8 units at speed 4 still takes 2 seconds.

One consequence deserves a check. isWalkingOut is cleared only when _MoveOut runs to its end. If a caller stops that coroutine partway, a later dislike would return to the walk clip and leave clicks off until another _MoveOut completes. An abandoned walk is probably not something the scenes do, and the animal is not out in that case, so I accept it.

The comments have to follow. The header should say what happens when a reaction meets the walk, the isInteractable summary should count _MoveOut among the things that switch it off, and the remark that the walk clip loops for the whole move is no longer true once a reaction may borrow the clip. The signatures of _MoveOut, _Dislike and _Eat stay as they are, so setting up a Rabbit as a house animal that likes carrots is unaffected.

Tests should pin the orderings rather than the flags: wrong food with the clip outlasting the walk, wrong food with the clip ending first, and preferred food on the way, where arrival must leave the eat clip playing and clicks off. A walk begun during a click interaction should show the walk clip and ignore clicks until arrival. For the speed, 0 and -4 should both put the animal at outPoint, standing and clickable, while 4 should still pass 2 seconds to moveTo for 8 units.

@@ -2,7 +2,9 @@
  * Plays one house animal's actions as DragonBones clips in coroutines. _MoveOut walks it to
  * outPoint and then enables clicks. Clicking plays its sound and interact clip, and BeFeed plays
  * eat for preferFood or dislike otherwise. PlayAction halts whichever action is running before
- * starting the next, so they never overlap.
+ * starting the next, so they never overlap. The walk runs beside them: a food reaction on the way
+ * takes over the clip, arriving leaves that reaction alone, and a dislike that ends before arrival
+ * gives the clip back to the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +45,19 @@
 
         private bool isFed;
         /// <summary>
-        /// False by default, so clicks do nothing until _MoveOut completes. Eating and disliking
-        /// switch it off too.
+        /// False by default, so clicks do nothing until _MoveOut completes. Starting _MoveOut,
+        /// eating and disliking switch it off too.
         /// </summary>
         private bool isInteractable;
+        /// <summary>
+        /// True while _MoveOut is moving the animal to outPoint.
+        /// </summary>
+        private bool isWalkingOut;
+        /// <summary>
+        /// True while a reaction to food owns the clip. Disliking clears it at the end of its clip.
+        /// Eating leaves it set, because the eat clip goes on.
+        /// </summary>
+        private bool isReacting;
 
         private IEnumerator currentAction;//当前执行的动作, the current action that the animal is doing 
 
@@ -70,12 +81,18 @@
             PlayAction(_Interact());
         }
 
-        private void PlayAction(IEnumerator action)
+        private void HaltCurrentAction()
         {
             // Halting the previous action first stops a suspended coroutine from resuming later
-            // and resetting the clip or isInteractable under the new one.
+            // and resetting the clip or isInteractable under the new action or the walk.
             if (currentAction != null)
                 StopCoroutine(currentAction);
+            currentAction = null;
+        }
+
+        private void PlayAction(IEnumerator action)
+        {
+            HaltCurrentAction();
             currentAction = action;
             StartCoroutine(currentAction);
         }
@@ -97,6 +114,23 @@
 
         #region 动画相关 about animation
 
+        /// <summary>
+        /// Picks the clip to go on with once a dislike or the walk is over. Clicks are enabled only
+        /// when the animal is no longer walking out.
+        /// </summary>
+        private void SettleDown()
+        {
+            isReacting = false;
+            if (isWalkingOut)
+            {
+                // Still on the way: _MoveOut settles the animal again when it arrives.
+                dragonbone.animation.Play(walkAnimationName, -1);
+                return;
+            }
+            dragonbone.animation.Play(standAnimaionName, -1);
+            isInteractable = true;
+        }
+
         private IEnumerator _WaitForAnimationComplete()
         {
             while (dragonbone.animation.isPlaying)
@@ -109,17 +143,19 @@
         {
             dogCart.FeedWrong();
             isInteractable = false;
+            isReacting = true;
             dragonbone.animation.Play(dislikeAnimationName, 1);
             yield return _WaitForAnimationComplete();
-            dragonbone.animation.Play(standAnimaionName, -1);
-            isInteractable = true;
+            SettleDown();
         }
 
         protected override IEnumerator _Eat()
         {
             isInteractable = false;
+            isReacting = true;
             // The eat clip plays once, then again with count -1. Clicks stay disabled afterwards
-            // until a later _Dislike or _MoveOut sets isInteractable true.
+            // until a later _Dislike or _MoveOut sets isInteractable true. A walk that is already
+            // under way does not count: its arrival leaves the eat clip playing.
             dragonbone.animation.Play(eatAnimationName, 1);
             yield return _WaitForAnimationComplete();
             dragonbone.animation.Play(eatAnimationName, -1);
@@ -140,16 +176,33 @@
 
         public override IEnumerator _MoveOut()
         {
-            // Move time is planar distance divided by moveSpeed. For example, 8 units at speed 4
-            // gives 2 seconds.
-            var time = Vector2.Distance(transform.position, outPoint.position) / moveSpeed;
-            // The walk clip loops for the whole move.
-            dragonbone.animation.Play(walkAnimationName, -1);
-            moveTo.MoveTo(outPoint.position, time, IMoveTo.Mode.World);
-            while (moveTo.IsMoving)
-                yield return null;
-            dragonbone.animation.Play(standAnimaionName, -1);
-            isInteractable = true;
+            // The walk starts clean: no earlier action goes on underneath it, and clicks wait
+            // for the arrival.
+            HaltCurrentAction();
+            isReacting = false;
+            isInteractable = false;
+            if (moveSpeed > 0f)
+            {
+                isWalkingOut = true;
+                // Move time is planar distance divided by moveSpeed. For example, 8 units at
+                // speed 4 gives 2 seconds.
+                var time = Vector2.Distance(transform.position, outPoint.position) / moveSpeed;
+                // The walk clip loops for the whole move, unless a reaction to food takes over.
+                dragonbone.animation.Play(walkAnimationName, -1);
+                moveTo.MoveTo(outPoint.position, time, IMoveTo.Mode.World);
+                while (moveTo.IsMoving)
+                    yield return null;
+            }
+            else
+            {
+                // No usable move time comes out of such a speed, so skip the walk.
+                Debug.LogWarning("moveSpeed must be greater than 0 but is " + moveSpeed, this);
+                transform.position = outPoint.position;
+            }
+            isWalkingOut = false;
+            // A reaction that is still going keeps its clip. _Dislike settles the animal itself.
+            if (!isReacting)
+                SettleDown();
         }
     }
 }
